If no valid default printer exists when the report viewer is created, it is covered by a red message and both toolbars are disabled for good. Installing a printer afterwards does not help: the viewer has to be recreated. In the opposite case, assigning a report after the printer has gone leaves an empty viewer with no explanation.

The viewer should show the message whenever a report cannot be loaded for lack of a printer. Once a default printer is usable, it should recover by itself, with the assigned report, page settings and visual style in place. Hosts should be able to read `IsPrinterAvailable` and receive `PropertyChanged` for it.

The constructor asks `IsDefaultPrinterValid` once and, if the answer is no, builds a white panel with a red label, disables both tool strips and puts up a notification with a timeout of 0. The panel, the label and the notification bar are all locals. Once the constructor returns, no field holds a reference that would let the viewer take them down again, so the blocked state lasts as long as the control does.

`LoadReport`, however, repeats the printer check on every call with a non-null report. That makes the two halves disagree. Take a machine with no printer at startup, where the host assigns a report, and a printer P1 is then installed as the default. Today the first assignment resets the viewer and falls into the empty branch. If the host assigns a report again after P1 arrives, the check passes and the report is loaded and rendered, but underneath the cover and with both toolbars still disabled. The user goes on reading that there is no printer.

The opposite case is just as awkward. Suppose the viewer starts with a valid default printer and that printer is removed before the next report is assigned. `LoadReport` calls `base.Reset()`, finds no valid printer and does nothing more. The user gets a blank viewer with live toolbars and no message, because the only code that explains the situation sits in the constructor.

So I want the missing printer to be a state that the viewer can enter and leave, rather than a one-time construction step. Entering builds the same cover, the same label text and the same notification as now, and keeps the panel and the bar in fields. Leaving disposes of both, enables the toolbars and brings back what was skipped while the viewer was blocked. The cover field doubles as the state itself: if it is not null, the viewer is blocked. A second boolean would only be something else to keep in step.

The next question is what triggers recovery. A retry button on the cover would be simple, but it needs a new caption, and the text on the cover comes from `Strings`, which is outside this file. Rechecking only when a report is assigned would leave a user who has just installed a printer in front of a stale message until the host happens to act. A Windows Forms timer needs no new text and ticks on the UI thread, where the controls have to be touched anyway. I settle on 5000 milliseconds, which is quick enough for somebody returning from the printer settings.

The timer should cost nothing in the normal case. It runs only while the cover is up and the viewer is visible, so I follow visibility in `OnVisibleChanged`. That override can conceivably run before the constructor body has created the timer, hence a null check there. `Dispose` has to stop the timer and clear the field, because an enabled Windows Forms timer keeps its owner alive and could tick on a dead control. The panel and the bar are child controls, so the base class disposes of them with the viewer.

A tick deserves some care with exceptions. Listing the installed printers can itself throw, for instance when the print spooler is in trouble, and in a timer handler that would surface as an unhandled error every few seconds. I therefore treat a failing check as "still no printer" in the recovery path only. The constructor and `LoadReport` keep calling the check directly, so an exception there reaches the caller exactly as it does now.

Recovery must do more than lift the panel. Page settings need a usable printer, so `LoadPageSettings` has probably had nothing to apply while the viewer was blocked; I call it again once the cover is gone and before the report is loaded, so that stored margins and printer choice take effect on the first render. It also rereads the zoom from the settings store, which the public `RefreshReport` already does before every render.

The visual style has the same gap. `ApplyVisualStyle` stores the style but applies it only if a default printer is valid at that moment, so a style handed over during the blocked period is never applied to the viewer. I remember that it is pending and apply it on leaving the state. The pending mark also covers the case where the printer has vanished but no cover is up yet: the next successful load applies the style. With a valid printer and no cover, the style is applied at once, as today.

The waiting report needs no extra storage, because the viewer already keeps the assigned one in `labReport`. On recovery I call `LoadReport` only if that field is set. A host that never assigned a report simply gets its viewer uncovered, without a needless reset. A null report still just resets the viewer; it does not raise the cover, since nothing failed to load for lack of a printer.

`RefreshReport` needs one adjustment. If the host calls it while the cover is up and the printer is already back, the definition of the waiting report has never been loaded, so a plain refresh has nothing to show. In that case I run the recovery first and return, because loading the report already renders it. If the printer is still missing, or there is no assigned report, the method carries on as it does now.

Hosts also have a reason to know about the state, for example to disable their own print commands. The class already has `RaisePropertyChangedEvent`, so a read-only `IsPrinterAvailable` with a change notification fits in easily. It reports whether the cover is absent rather than querying the printers on every read, which keeps it cheap and consistent with what the user sees. On recovery the notification comes before the report is loaded, when cover, page settings and style are already settled.

For existing callers little moves. `LrsReportViewer` subscribes to `ReportConfigurationShown` and tests for `DialogResult.OK`; neither the event nor its arguments are involved here. With a valid default printer throughout, the constructor, `LoadReport` and `RefreshReport` take the same path as before. The visible differences are the cover on a failed load, the automatic recovery and the new property.

A test would have to steer `IsDefaultPrinterValid`, which is protected but not virtual, so checking this by hand on a machine whose default printer can be removed is the realistic route. Starting without a printer and assigning a report should give the cover and `IsPrinterAvailable` false; adding a default printer should, at about the next tick, give the rendered report, enabled toolbars and one change notification. Removing the printer and assigning another report should bring back a single cover, and assigning yet another should not stack a second one. Closing the form while it is covered should leave no timer ticking.

@@ -3,8 +3,9 @@
  * display name, parameters and an optional configuration control, and so that zoom, printer and
  * page settings are kept in a user settings store. The constructor finds the viewer's built-in
  * toolbar by searching child controls, adds a second toolbar with a report-options button, and
- * hooks the base viewer's events. If no valid default printer exists, it covers the viewer with a
- * red message, disables both toolbars and shows a notification. Zoom mode and percent are cached
+ * hooks the base viewer's events. While no valid default printer exists, it covers the viewer with
+ * a red message, disables both toolbars and shows a notification; it keeps checking for a printer
+ * and loads the waiting report once one turns up. Zoom mode and percent are cached
  * in fields on every zoom change and pushed back into the base viewer after refreshes, rendering
  * and some toolbar clicks. Assigning LabReport loads and renders the report, and assigning
  * UserSettings reloads zoom and page settings. When a configuration change is confirmed with OK,
@@ -70,6 +71,29 @@
 		/// </summary>
 		private Control overlayBoxParent;
 
+		/// <summary>
+		/// Milliseconds between two checks for a usable default printer while the viewer is
+		/// covered.
+		/// </summary>
+		private const int PrinterCheckInterval = 5000;
+		/// <summary>
+		/// Panel that hides the viewer while no valid default printer exists; null whenever the
+		/// viewer is usable.
+		/// </summary>
+		private Panel noPrinterCover;
+		/// <summary>
+		/// Notification shown together with noPrinterCover.
+		/// </summary>
+		private NotificationBar noPrinterNotificationBar;
+		/// <summary>
+		/// Runs only while the viewer is covered and visible.
+		/// </summary>
+		private System.Windows.Forms.Timer printerCheckTimer;
+		/// <summary>
+		/// True when a visual style was handed over but could not be applied to the viewer yet.
+		/// </summary>
+		private bool visualStylePending;
+
 	    #endregion
 
 		#region Events
@@ -143,6 +167,16 @@
             get { return useDefaultReportOptionsDialog; }
             set { useDefaultReportOptionsDialog = value; }
         }
+
+		/// <summary>
+		/// False while the viewer is covered because no valid default printer was found.
+		/// PropertyChanged is raised when the value changes.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPrinterAvailable
+		{
+			get { return noPrinterCover == null; }
+		}
 
 		public Control OverlayBoxParent
 		{
@@ -193,6 +227,14 @@
 			showExportToWordButton = false;
 			suppressPropertyChangedEvents = false;
 			useDefaultReportOptionsDialog = true;
+			visualStylePending = false;
+			noPrinterCover = null;
+			noPrinterNotificationBar = null;
+
+			// Created stopped; EnterNoPrinterState starts it when it is needed.
+			printerCheckTimer = new System.Windows.Forms.Timer();
+			printerCheckTimer.Interval = PrinterCheckInterval;
+			printerCheckTimer.Tick += new EventHandler(printerCheckTimer_Tick);
 
 			base.ShowExportButton = true;
             
@@ -279,50 +321,11 @@
 			base.PrintingBegin += new ReportPrintEventHandler(LabReportViewer_PrintingBegin);
 
            
-            // With no valid default printer the viewer stays unusable. LoadReport and
-            // ApplyVisualStyle make the same check and do nothing in that case.
+            // Without a valid default printer the viewer starts covered. The printer check timer
+            // lifts the cover once a usable default printer turns up.
             if (!IsDefaultPrinterValid())
             {
-                // create cover panel
-                var coverPanel = new Panel()
-                                    {
-                                        Dock = DockStyle.Fill,
-                                        BackColor = Color.White
-                                    };
-                var coverLabel = new Label()
-                                    {
-                                        Text = Strings.ReportPrintingNoPrinterInstalled,
-                                        Dock = DockStyle.Fill,
-                                        TextAlign = ContentAlignment.MiddleCenter,
-                                        ForeColor = Color.Red,
-                                        Font = new Font(Font, FontStyle.Bold)
-                                    };
-
-                coverPanel.Controls.Add(coverLabel);
-                coverPanel.Parent = this;
-
-                //disable tool strip, needed to be done here because when creating this control all tool strip
-                //buttons are not created (ToolStripButton.IsCreated == false)
-                //above cover panel caused more trouble therefore disable manually
-                coverPanel.BringToFront();
-                // Disabling the built-in strip also runs reportViewerToolStrip_EnabledChanged,
-                // which mirrors the state onto the added strip.
-                additionalToolStrip.Enabled = false;
-                reportViewerToolStrip.Enabled = false;
-
-
-                // create notification bar message
-                var notificationBar = new NotificationBar();
-                notificationBar.Parent = this;
-
-                var message = new NotificationMessage();
-                message.Id = "noPrinterInstalled";
-                message.Message = coverLabel.Text;
-                message.Severity = MessageSeverity.Error;
-                // no autohiding
-                message.Timeout = 0;
-
-                notificationBar.ShowNotification(message);
+                EnterNoPrinterState();
             }
 
 
@@ -448,6 +451,13 @@
 
         protected void RefreshReport(bool doReloadPageSettings)
         {
+            // A covered viewer has not loaded its report yet. If the printer is back, recovering
+            // loads and renders the report, so there is nothing left to refresh.
+            if (noPrinterCover != null && TryLeaveNoPrinterState() && labReport != null)
+            {
+                return;
+            }
+
             if (doReloadPageSettings)
             {
                 LoadPageSettings();
@@ -682,8 +692,152 @@
 		void reportViewerToolStrip_EnabledChanged(object sender, EventArgs e)
 		{
 			// Keeps the added toolbar's enabled state in step with the built-in one, including
-			// when the constructor disables both.
+			// when a missing printer disables both.
 			additionalToolStrip.Enabled = reportViewerToolStrip.Enabled;
+		}
+
+		/// <summary>
+		/// Covers the viewer with a message, disables both toolbars, shows a notification and
+		/// starts looking for a printer. Does nothing when the viewer is already covered.
+		/// </summary>
+		private void EnterNoPrinterState()
+		{
+			if (noPrinterCover != null)
+			{
+				return;
+			}
+
+			// create cover panel
+			var coverPanel = new Panel()
+								{
+									Dock = DockStyle.Fill,
+									BackColor = Color.White
+								};
+			var coverLabel = new Label()
+								{
+									Text = Strings.ReportPrintingNoPrinterInstalled,
+									Dock = DockStyle.Fill,
+									TextAlign = ContentAlignment.MiddleCenter,
+									ForeColor = Color.Red,
+									Font = new Font(Font, FontStyle.Bold)
+								};
+
+			coverPanel.Controls.Add(coverLabel);
+			coverPanel.Parent = this;
+			coverPanel.BringToFront();
+			noPrinterCover = coverPanel;
+
+			// The cover alone does not keep the tool strips from being used, so they are disabled
+			// manually. Disabling the built-in strip also runs
+			// reportViewerToolStrip_EnabledChanged, which mirrors the state onto the added strip.
+			additionalToolStrip.Enabled = false;
+			reportViewerToolStrip.Enabled = false;
+
+			// create notification bar message
+			noPrinterNotificationBar = new NotificationBar();
+			noPrinterNotificationBar.Parent = this;
+
+			var message = new NotificationMessage();
+			message.Id = "noPrinterInstalled";
+			message.Message = coverLabel.Text;
+			message.Severity = MessageSeverity.Error;
+			// no autohiding
+			message.Timeout = 0;
+
+			noPrinterNotificationBar.ShowNotification(message);
+
+			// A hidden viewer does not check; OnVisibleChanged starts the timer later.
+			printerCheckTimer.Enabled = Visible;
+
+			RaisePropertyChangedEvent("IsPrinterAvailable");
+		}
+
+		/// <summary>
+		/// Removes the cover and the notification, enables the toolbars and restores the page
+		/// settings and visual style that could not be applied without a printer. It does not load
+		/// the report.
+		/// </summary>
+		private void LeaveNoPrinterState()
+		{
+			var wasCovered = noPrinterCover != null;
+
+			if (wasCovered)
+			{
+				printerCheckTimer.Stop();
+
+				// Disposing a control also removes it from its parent.
+				noPrinterCover.Dispose();
+				noPrinterCover = null;
+				noPrinterNotificationBar.Dispose();
+				noPrinterNotificationBar = null;
+
+				reportViewerToolStrip.Enabled = true;
+				additionalToolStrip.Enabled = true;
+
+				LoadPageSettings();
+			}
+
+			ApplyPendingVisualStyle();
+
+			if (wasCovered)
+			{
+				RaisePropertyChangedEvent("IsPrinterAvailable");
+			}
+		}
+
+		/// <summary>
+		/// Makes the viewer usable again and loads the waiting report if a valid default printer
+		/// exists by now. Returns false, and leaves the cover in place, if there is none or if the
+		/// check itself fails.
+		/// </summary>
+		private bool TryLeaveNoPrinterState()
+		{
+			var printerIsValid = false;
+
+			try
+			{
+				printerIsValid = IsDefaultPrinterValid();
+			}
+			catch { }
+
+			if (!printerIsValid)
+			{
+				return false;
+			}
+
+			LeaveNoPrinterState();
+
+			if (labReport != null)
+			{
+				LoadReport(labReport);
+			}
+
+			return true;
+		}
+
+		private void ApplyPendingVisualStyle()
+		{
+			if (visualStylePending)
+			{
+				visualStylePending = false;
+				visualStyle.ApplyVisualStyle(this);
+			}
+		}
+
+		void printerCheckTimer_Tick(object sender, EventArgs e)
+		{
+			TryLeaveNoPrinterState();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The timer does not exist before the constructor has run and after disposal.
+			if (printerCheckTimer != null)
+			{
+				printerCheckTimer.Enabled = noPrinterCover != null && Visible;
+			}
 		}
 
 		void additionalToolStrip_ItemAdded(object sender, ToolStripItemEventArgs e)
@@ -749,15 +903,23 @@
 
 		private void LoadReport(ILabReport labReport)
 		{
-            // Reset clears the previous definition and parameters, so a null report or a machine
-            // without a default printer leaves an empty viewer.
+            // Reset clears the previous definition and parameters, so a null report leaves an empty
+            // viewer.
             base.Reset();
 
-		    if (labReport == null || !IsDefaultPrinterValid())
+		    if (labReport == null)
 		    {
+		    }
+		    else if (!IsDefaultPrinterValid())
+		    {
+                // The report stays assigned and is loaded once a printer turns up.
+                EnterNoPrinterState();
 		    }
 		    else
 		    {
+                // The printer may have turned up since the viewer was covered.
+                LeaveNoPrinterState();
+
                 var xml = new XmlDocument();
 
                 // The definition is read into an XmlDocument, and only the root element's outer
@@ -872,10 +1034,12 @@
             // The style is stored even when it is not applied here, because ShowReportOptions uses
             // it later for configuration controls.
             this.visualStyle = visualStyle;
-	        // The viewer is styled only when a default printer is valid.
-	        if (this.visualStyle != null && IsDefaultPrinterValid())
+	        // The viewer is styled only when it is not covered and a default printer is valid.
+	        // Otherwise the style stays pending until LeaveNoPrinterState applies it.
+	        visualStylePending = visualStyle != null;
+	        if (noPrinterCover == null && IsDefaultPrinterValid())
 	        {
-	            this.visualStyle.ApplyVisualStyle(this);
+	            ApplyPendingVisualStyle();
 	        }
 	    }
 		#endregion
@@ -891,6 +1055,14 @@
 		private IContainer components = null;
 		protected override void Dispose(bool disposing)
 		{
+			// An enabled timer would keep the viewer alive and go on checking for printers.
+			if (disposing && (printerCheckTimer != null))
+			{
+				printerCheckTimer.Stop();
+				printerCheckTimer.Dispose();
+				printerCheckTimer = null;
+			}
+
 			// Disposes the designer container when it exists, then lets the base viewer dispose
 			// itself.
 			if (disposing && (components != null))
